The start-up tests check only one side of several rules. They cover a minimum version that blocks the game, but nothing pins that an already satisfied minimum lets it through to Home. The return from Opciones never checks that the remembered previous scene is updated. A closed session is only tried from wherever start-up ends, never from Opciones. The blocked user test does not confirm that it begins in Home. Please cover these missing sides, keeping every existing check, so that a regression in either direction fails in the test that describes it.

The tests here describe how the game gets from one scene to another, and most of them look at the destination only. The version test ends with the Preloader still on screen and the new version notice in lbEstado. That proves the gate can close, but a gate that closes for everybody would satisfy it just as well. Other tests do reach Home and would probably fail in that situation, but none of them states the minimum version it relies on, so the failure would point somewhere else.

The scene change test has a similar half. It checks that LoadScene_Prev holds Home after entering Opciones, then uses that value to go back and waits for Home with GUIPrincipal. After the return nothing reads the preference again. If LoadLevel recorded the previous scene only the first time, LoadScene_Prev would still be "Home" at the end and the present lines would pass. With one more assertion the expected value is "Opciones", and the stale "Home" fails. It belongs after the wait, because by then the second change has finished and there is no race with the loading.

For the closed session, the present test calls Arrancar, forces the code and waits for FatalError. The rule it describes is about the code the server sends, not about the scene where the player happens to be. I turn it into a theory with the starting scene as its argument. For "Home" the condition is false, so the steps are the ones used today plus a check of the scene before the code is forced. For "Opciones" it loads that scene, waits until it is there with a live StateManager, and only then forces SESSION_CLOSED. The forced status has to come after the scene change, otherwise a request made while loading could trigger the jump and the case would no longer show what it claims. I expect the callback to work from any scene, since the refresh is a static call on DatosJugador, but that still has to be confirmed by running the new case.

The blocked user test marks the daily bonus as just collected, starts the game, sets the blocked status and presses OnFans, without checking where it is. If start-up stopped earlier, the press would fail or the final wait would run out, and the message would talk about FatalError instead of about start-up. The first test prepares the bonus in the same way and does check Home. The new case for an accepted version needs the same preparation as well, so three tests share it.

That is why I put the preparation in a private ArrancarEnHome in this class: collected bonus, Arrancar, and the Home assertion. Changing Arrancar itself would be the wrong place, because the version test needs a start that legitimately ends in the Preloader, and other test classes probably depend on it as it is. I also leave the scene change and closed session tests on plain Arrancar. They do not set the bonus today, and giving them a collected one would quietly change the conditions they run under.

For the accepted version I use "0.1" as the minimum, which should be below any version the game carries, though the real number is worth checking. The server state must be set before ArrancarEnHome, since the start-up is what reads it. The case then expects Home, and also that the output of the ver command does not contain NEW VERSION AVAILABLE, so a notice left over the main screen is caught too. I do not try a minimum equal to the game's own version: that boundary would tie the test to a number that changes with each release.

No existing check is lost. The Home assertion of the first test moves into the shared start and still runs there before the screen is read, and the blocked user test gains it. The waits for FatalError stay as they are. The visible difference is that the closed session test now reports two cases, one per starting scene, instead of a single result.

@@ -4,13 +4,19 @@
 
 public class ArranqueTests : PruebaJuego
 {
+	// Arranca con el bonus diario ya cobrado y comprueba que la prueba empieza en Home
+	private void ArrancarEnHome()
+	{
+		Servidor.Estado["dailybonus"]["ultimo"] = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		Arrancar();
+		Assert.Equal("Home", Escena);
+	}
+
 	// El juego arranca y llega a Home con los datos del jugador inventado en pantalla
 	[Fact]
 	public void ArrancaYLlegaAHomeConElJugador()
 	{
-		Servidor.Estado["dailybonus"]["ultimo"] = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-		Arrancar();
-		Assert.Equal("Home", Escena);
+		ArrancarEnHome();
 		string pantalla = Orden("ver");
 		Assert.Contains((string)Servidor.Estado["cuenta"]["nombreusuario"], pantalla);
 		Assert.Contains("25", Texto("ValorEscudos"));
@@ -27,6 +33,8 @@
 
 		StateManager.Instance.LoadLevel(PlayerPrefs.GetString("LoadScene_Prev"));
 		Esperar(() => Escena == "Home" && Estado == "GUIPrincipal");
+		// La vuelta también es un cambio de escena: ahora la anterior es Opciones
+		Assert.Equal("Opciones", PlayerPrefs.GetString("LoadScene_Prev"));
 	}
 
 	// Con una versión más antigua que la mínima del master, el Preloader se queda con el aviso de la nueva versión: esa
@@ -40,11 +48,29 @@
 		Assert.Equal("NEW VERSION AVAILABLE", Texto("lbEstado"));
 	}
 
+	// Con una versión mínima ya superada, el Preloader deja pasar hasta Home y no sale el aviso
+	[Fact]
+	public void VersionAdmitidaPasaDelPreloader()
+	{
+		Servidor.Estado["master"]["versionminima"] = "0.1";
+		ArrancarEnHome();
+		Assert.DoesNotContain("NEW VERSION AVAILABLE", Orden("ver"));
+	}
+
 	// Una versión obsoleta lleva al Preloader y una sesión cerrada a FatalError, como dice GUILogin.ServerStCallback
-	[Fact]
-	public void UnCodigoDeEstadoLlevaDondeDiceGUILogin()
+	// La sesión cerrada se prueba desde más de una escena: el destino no depende de dónde esté el jugador
+	[Theory]
+	[InlineData("Home")]
+	[InlineData("Opciones")]
+	public void UnCodigoDeEstadoLlevaDondeDiceGUILogin(string desde)
 	{
 		Arrancar();
+		if (desde != "Home")
+		{
+			StateManager.Instance.LoadLevel(desde);
+			Esperar(() => Escena == desde && StateManager.Instance != null);
+		}
+		Assert.Equal(desde, Escena);
 		Servidor.StatusForzado = (int)ComunRed.ServerStatusCode.SESSION_CLOSED;
 		DatosJugador.ActualizarRecursos();
 		Esperar(() => Escena == "FatalError");
@@ -55,8 +81,7 @@
 	[Fact]
 	public void UnUsuarioBloqueadoVuelveAlPreloaderYAcabaEnFatalError()
 	{
-		Servidor.Estado["dailybonus"]["ultimo"] = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-		Arrancar();
+		ArrancarEnHome();
 		Servidor.Estado["status"] = (int)ComunRed.ServerStatusCode.USER_BLOCKED;
 		Orden("pulsar OnFans");
 		Esperar(() => Escena == "FatalError" && Texto("lbMensaje").StartsWith("Se ha perdido la conexión"));
